The options panel and the host panel each build the same area rectangle inline, so a change to the panel position has to be made twice and the two can drift apart. The host panel also repeats the same label-plus-text-field row for room name and max players. The host menu should look and behave exactly as it does now, with the shared layout stated once.

Right now `DrawPlayerOptions` and `DrawHost` each open with `GUILayout.BeginArea(new Rect((Screen.width/4)-10,Screen.height/4,Screen.width/3,Screen.height))`. The two expressions are identical, and a comment exists only to remind the reader of that. Nothing stops someone from nudging one panel and forgetting the other. Inside `DrawHost`, the room-name row and the max-players row are the same four calls: BeginHorizontal, a Label 200 wide, a TextField 300 wide whose result is assigned back, and EndHorizontal. Only the caption and the backing string differ.

I want one method that returns the panel rectangle, used by both panels. I also want one method that draws a host row and returns the edited text, so each row reduces to `RoomName=DrawHostField("Room name:",RoomName)` and `players=DrawHostField(...,players)`. Returning the value keeps the immediate-mode pattern the file already relies on, where TextField hands back the edited text every pass. I considered a `ref` parameter, but assigning the result reads more like the existing code. I leave the player-name row in `DrawPlayerOptions` alone. It has no width options, so routing it through the 200/300 helper would change its layout. A general helper taking optional widths would be more machinery than two call sites justify.

The rectangle is still evaluated on every GUI pass, because `PanelRect()` is called each time the area opens. Resizing the window therefore behaves as before. For a 1200×800 screen, both panels get x=290, y=200, width 400, height 800, now and afterwards. The header and lobby areas use different rectangles and stay inline.

The order of GUI calls within a pass is unchanged. That matters for immediate-mode control IDs: the same controls are emitted in the same sequence, so keyboard focus on the text fields is preserved. If the max-players field holds "5", it is still "5" after the row is drawn, and the Host button still parses it with `byte.TryParse` exactly as before. The comment claiming that the host panel uses the same rectangle as the options panel becomes redundant, so I restate it on the shared method. A quick manual check should confirm that both panels appear at the same spot and that typing in either host field still updates `RoomName` and `players`.

@@ -10,16 +10,19 @@
 /// The integer Random.Range excludes its maximum, so each offset is -2, -1, 0 or 1. Setting the
 /// component's name renames its GameObject.
 /// </summary>
-private string players="5";private string RoomName="Her";private string playerName="Пгидулак";void OnJoinedRoom(){inGame=true;print("Connected to room : "+PhotonNetwork.room.name+" Total Rooms "+PhotonNetwork.GetRoomList().Length);GameObject player=PhotonNetwork.Instantiate(playerPrefab.name,spawn.transform.position+new Vector3(Random.Range(-2,2),0,Random.Range(-2,2)),Quaternion.identity,0);player.GetComponent<Player>().name=playerName;}void OnGUI(){GUI.skin=skin;if(!inGame){DrawHeader();switch(state) {case MenuState.PlayerOptions:DrawPlayerOptions();break;case MenuState.Lobby:DrawLobby();break;case MenuState.Host:DrawHost();break;}}}private void DrawPlayerOptions(){GUILayout.BeginArea(new Rect((Screen.width/4)-10,Screen.height/4,Screen.width/3,Screen.height));GUILayout.BeginHorizontal();// Player name
+private string players="5";private string RoomName="Her";private string playerName="Пгидулак";void OnJoinedRoom(){inGame=true;print("Connected to room : "+PhotonNetwork.room.name+" Total Rooms "+PhotonNetwork.GetRoomList().Length);GameObject player=PhotonNetwork.Instantiate(playerPrefab.name,spawn.transform.position+new Vector3(Random.Range(-2,2),0,Random.Range(-2,2)),Quaternion.identity,0);player.GetComponent<Player>().name=playerName;}void OnGUI(){GUI.skin=skin;if(!inGame){DrawHeader();switch(state) {case MenuState.PlayerOptions:DrawPlayerOptions();break;case MenuState.Lobby:DrawLobby();break;case MenuState.Host:DrawHost();break;}}}private void DrawPlayerOptions(){GUILayout.BeginArea(PanelRect());GUILayout.BeginHorizontal();// Player name
 // TextField returns the edited text on each GUI pass, so assigning it back keeps what the user
 // typed.
 GUILayout.Label("Player name:");playerName=GUILayout.TextField(playerName);GUILayout.EndHorizontal();GUILayout.Space(20);//Tip
-// The host panel uses the same area rectangle as the options panel.
-GUILayout.Label("Пока все, блядь :D ");GUILayout.EndArea();}private void DrawHost(){GUILayout.BeginArea(new Rect((Screen.width/4)-10,Screen.height/4,Screen.width/3,Screen.height));//Game Name field
+GUILayout.Label("Пока все, блядь :D ");GUILayout.EndArea();}
+// The options panel and the host panel share this area rectangle.
+private Rect PanelRect(){return new Rect((Screen.width/4)-10,Screen.height/4,Screen.width/3,Screen.height);}
+// Draws one host-panel row, a 200-wide label and a 300-wide text field, and returns the edited text.
+private string DrawHostField(string label,string value){GUILayout.BeginHorizontal();GUILayout.Label(label,GUILayout.Width(200));value=GUILayout.TextField(value,GUILayout.Width(300));GUILayout.EndHorizontal();return value;}private void DrawHost(){GUILayout.BeginArea(PanelRect());//Game Name field
 // RoomName goes unchanged to CreateRoom.
-GUILayout.BeginHorizontal();GUILayout.Label("Room name:",GUILayout.Width(200));RoomName=GUILayout.TextField(RoomName,GUILayout.Width(300));GUILayout.EndHorizontal();//Max Players field
+RoomName=DrawHostField("Room name:",RoomName);//Max Players field
 // The max-player text stays a string and is parsed only on the frame the Host button is clicked.
-GUILayout.BeginHorizontal();GUILayout.Label("Максимум игроков",GUILayout.Width(200));players=GUILayout.TextField(players,GUILayout.Width(300));GUILayout.EndHorizontal();GUILayout.Space(45);//Buttons
+players=DrawHostField("Максимум игроков",players);GUILayout.Space(45);//Buttons
 // Text that is not a number from 0 to 255 requests no room.
 // inGame is set in OnJoinedRoom, so a refused request keeps the menu.
 GUILayout.BeginHorizontal();GUILayout.Space(45);if(GUILayout.Button("Host dat fukin game",GUILayout.Width(150),GUILayout.Height(75))&&byte.TryParse(players,out byte maxPlayers)){RoomOptions roomOptions=new RoomOptions();roomOptions.MaxPlayers=maxPlayers;PhotonNetwork.CreateRoom(RoomName,roomOptions,TypedLobby.Default);}GUILayout.EndHorizontal();GUILayout.EndArea();}private void DrawHeader(){GUILayout.BeginArea(new Rect((Screen.width/4)-100,40,400,25));GUILayout.BeginHorizontal();//Player options button
